A reward's value, description and variable ID can only be changed one at a time, and each assignment notifies observers straight away. Anyone listening while a reward is being replaced therefore sees a mix of old and new data. A description re-entered with exactly the same text is also reported as a change, unlike the other two properties.

We want to be able to replace all three together, with observers hearing about it only once the whole reward is in place, and only about properties whose content really differs. Assigning properties individually must keep working.

Each of the three setters does its own comparison, stores into its own field and raises PropertyChanged at once. That is fine when a single property moves, but a reward is normally replaced as a whole. The reward window assigns Description, then VariableId, then Value, all from its input controls. Between those assignments the object is in a state nobody entered, and the notifications go out exactly then.

Take a reward holding 100, "Gold" and "v1" that is being changed to 250, "Silver" and "v2" in the window's order. Under the present setters, a handler woken by the Description notification reads 100, "Silver", "v1". The next one, for VariableId, reads 100, "Silver", "v2". Only the last, for Value, sees the reward the user confirmed. A handler that looks only at the property it was told about does not care, but one that reads the whole reward to redraw or recompute something works twice on wrong data.

The second weakness sits in the Description setter. It uses object.ReferenceEquals, and its own comment says that a different string instance with the same characters still raises. VariableId uses string.Equals and Value uses Equals, so Description is the odd one out. A text box probably hands back a string instance other than the one stored, so confirming the window without touching anything would announce a description change that did not happen. If notifications are to mean that the content differs, this has to follow the same rule as the others.

I want one public method, UpdateReward, that takes the value, description and variable ID. It works out which of the three differ, stores all three, and only then raises for those that changed. With the example above, every one of the three notifications finds 250, "Silver", "v2" already in place. Calling it again with 250, a separately built "Silver" and "v2" raises nothing, whereas assigning that separate "Silver" through the present Description setter raises once.

The obvious alternative is a begin and end pair that holds notifications back while the setters run. That needs extra state, a rule for nested calls and an answer for a caller who forgets the end. With just three properties, passing them together says the same thing and cannot be left half finished. Another option is to leave the setters alone and put a second set of comparisons in the new method, but separate comparisons are what let Description differ from VariableId now. So I let each setter call UpdateReward with its new value and the current fields for the other two. The comparison rule then lives in one place.

Routing the setters this way needs a check that a single assignment still behaves. Setting Value passes DescriptionField and VariableIdField back in unchanged, so both compare equal and only Value can be announced. Null strings are safe because the static string.Equals accepts null on either side. That matters in the constructor, where Description is assigned while the variable ID is still null: null against null counts as equal, so nothing is raised for it early. The constructor can stay as it is, and its remark that assigning 0 to Value raises nothing remains true.

There are some small consequences to accept. When a string is equal but a different instance, the field now takes the new instance; the text is the same, so readers get the same content. If a handler assigns a property of the same reward while the notifications are going out, a later one may be raised for a value that handler has already announced. That is a redundant notification, not a wrong value, and I see no reason to guard against it. Notifications come in the order value, description, variable ID, which I state in the method's comment so that nobody has to guess.

Existing callers compile and store the same data as before. The one difference they can notice is that an equal description no longer raises PropertyChanged. I doubt anything depends on that extra notification, though handlers attached elsewhere should be checked for it. The window still assigns property by property, so it gets the benefit of the joint update only once it calls UpdateReward; that is a separate step. The comment at the top describes each setter storing and raising on its own, so it has to be reworded, and the comment on reference comparison goes away with the code it explains.

Tests should attach a handler that records the property name together with all three current values. Replacing everything should give three records, each showing the complete new reward. Replacing only the value should give one record, for Value. Passing equal content, with the description built as a new string instance, should give none, both through UpdateReward and through the Description setter. Finally, setting each property alone should raise exactly once and leave the other two as they were.

@@ -1,7 +1,8 @@
 /*
- * Holds one reward's value, description and variable ID as change-notifying properties. Each
- * setter stores the new value and raises PropertyChanged through StructuralObjectBase only when
- * the value differs. It names the property with a lambda such as () => Value.
+ * Holds one reward's value, description and variable ID as change-notifying properties. They can
+ * be set one by one or together through UpdateReward, which the setters also use. New data is
+ * stored first, then PropertyChanged is raised through StructuralObjectBase for each property
+ * whose content differs. The property is named with a lambda such as () => Value.
  */
 using QuestNotesCommon.Attribute;
 using System;
@@ -27,11 +28,7 @@
             }
             set
             {
-                if ((this.ValueField.Equals(value) != true))
-                {
-                    this.ValueField = value;
-                    this.RaisePropertyChanged(() => Value);
-                }
+                this.UpdateReward(value, this.DescriptionField, this.VariableIdField);
             }
         }
         /// <summary>
@@ -45,14 +42,7 @@
             }
             set
             {
-                // Compares references rather than text, so assigning a different string instance
-                // with the same characters still raises PropertyChanged. VariableId below compares
-                // by value instead.
-                if ((object.ReferenceEquals(this.DescriptionField, value) != true))
-                {
-                    this.DescriptionField = value;
-                    this.RaisePropertyChanged(() => Description);
-                }
+                this.UpdateReward(this.ValueField, value, this.VariableIdField);
             }
         }
         /// <summary>
@@ -66,11 +56,7 @@
             }
             set
             {
-                if ((string.Equals(this.VariableIdField, value) != true))
-                {
-                    this.VariableIdField = value;
-                    this.RaisePropertyChanged(() => VariableId);
-                }
+                this.UpdateReward(this.ValueField, this.DescriptionField, value);
             }
         }
 
@@ -84,5 +70,37 @@
             this.Value = 0;
             this.VariableId = "";
         }
+
+        /// <summary>
+        /// Replaces the value, description and variable ID as one change. All three are stored
+        /// before the first PropertyChanged is raised, so a handler never reads a mix of old and
+        /// new data. Only properties whose content differs are announced, in parameter order.
+        /// </summary>
+        /// <param name="value">The new reward value.</param>
+        /// <param name="description">The new description.</param>
+        /// <param name="variableId">The new variable ID.</param>
+        public void UpdateReward(int value, string description, string variableId)
+        {
+            bool valueChanged = (this.ValueField.Equals(value) != true);
+            bool descriptionChanged = (string.Equals(this.DescriptionField, description) != true);
+            bool variableIdChanged = (string.Equals(this.VariableIdField, variableId) != true);
+
+            this.ValueField = value;
+            this.DescriptionField = description;
+            this.VariableIdField = variableId;
+
+            if (valueChanged)
+            {
+                this.RaisePropertyChanged(() => Value);
+            }
+            if (descriptionChanged)
+            {
+                this.RaisePropertyChanged(() => Description);
+            }
+            if (variableIdChanged)
+            {
+                this.RaisePropertyChanged(() => VariableId);
+            }
+        }
     }
 }
